The PTZ status items cannot tell a real fault from a register that could not be read. Text that does not parse sets all low 16 bits, so those flags look faulted, a missing source looks entirely healthy, and before the first read every item already shows false. Use the items' existing IsEnabled to mark what is really known: enabled when the value rests on register text that was read, or on a directly assigned Status, disabled otherwise. A fault seen in one readable register must stay enabled even if the other is unreadable. Status and item values must stay as they are today.

The view model reduces one or two register texts to a single number and then to one boolean per flag, where true means the flag bit is clear. The trouble is that a failed read goes through the same channel as a real one. When a text does not parse, 0xFFFF takes its place, and from then on nothing remembers that this number was made up.

Two entries "1" and "abc" show the effect. At present the first gives 1, the second gives 0xFFFF, and Status becomes 0xFFFF. Items with Code 1 and Code 2 both end up false and both look equally valid, although only the Code 1 fault was actually read. Someone looking at the meter cannot separate one fault from a communication problem.

The opposite happens when Source is null. Status becomes PTStatusGood, so every item turns true, which reads as a healthy transmitter although no register text exists. The constructor has its own variant: the items start false and enabled, so a view model that has never been refreshed looks like a device with every fault active.

Changing the values themselves would be the blunt fix, for instance treating unparseable text as 0. That trades a false alarm for a false all-clear, which is worse, and it alters Status for anyone who reads it. I want to keep the pessimistic number and carry the missing knowledge beside it. The items already have IsEnabled, which the constructor sets to true and these lines never touch again, so it is the natural place. The view probably shows a disabled item differently, but how it renders one still has to be checked.

The rule for when an item is known is not symmetrical. A set bit in a readable register is a definite fault whatever the other register holds, because the registers are ORed and another one can only add bits. A clear bit proves nothing until all the registers have been read. So an item is enabled when the reading is complete, or when its Code shares a bit with what was really read. I prefer this to disabling everything on any failure, since that would grey out a genuine fault just because its neighbour was unreadable.

This means Refresh has to hand on three things: the status number, the bits that were confirmed, and whether every register was read. GetLong already returns 0 with its false result, so I can OR its results directly into the confirmed bits without a failed read contaminating them. Only when the reading is incomplete is the 0xFFFF placeholder ORed on top to form Status. That gives the same number as today in every combination, because ORing the placeholder once or twice makes no difference. The comment on GetLong should say that the zero is now relied upon.

With the new lines, "1" and "abc" still give Status 0xFFFF and still leave the Code 1 and Code 2 items false, but the confirmed bits are 1 and the reading is incomplete. The Code 1 item is therefore enabled and the Code 2 item is disabled. With "1" and "4" the status is 5 as before, an item with Code 2 is true, and all items are enabled because both texts were read.

The early return in the Status setter would get in the way. If both registers really hold 0xFFFF and the next refresh cannot parse them, the number is identical, the setter returns at once and the items would stay enabled. The same applies in the other direction, and to a first refresh that fails or really reads 0xFFFF, since the field starts at that value. So the work moves into a private method shared by the setter and Refresh, where an unchanged number skips only the value assignments and the enabled state is always brought up to date.

I keep that skip for values rather than recomputing them each time. The field is deliberately initialised without going through the setter so that items hold their initial false, and a flag above the low 16 bits, if there is one, would turn true if 0xFFFF were spread over the items. Keeping the condition leaves that detail exactly as it is.

The public setter stays, and a status assigned directly counts as complete, since the caller states the whole number. It therefore enables every item, even when the number equals the current one. PtzInformationViewModel creates this object with the parameterless constructor, which does not change. What does change for it is that the items begin disabled and become enabled with the first successful read.

Some smaller cases follow from the rule. An empty Source still leaves everything alone, both the status and the enabled state, so the last reading stands. A null Source keeps its true values but has no confirmed bits and is not complete, so all items are disabled. An item with Code 0 shares no bit with anything, so it is enabled only for a complete reading; that is cautious, and the constructor creates no such item anyway.

Tests should pin the pair "1" and "abc" in both orders, checking Status, the values and the enabled state together. They should also cover "65535" followed by unparseable text and then "65535" again, because that sequence never changes Status and is where the early return would hide the difference. Beyond those, I want a fresh instance with all items disabled, a null Source with true but disabled items, an empty Source after a good read that changes nothing, and a direct assignment to Status that enables everything.

@@ -2,7 +2,8 @@
  * Turns a PTZ status register into one boolean item per status flag. The constructor builds an
  * item for each nonzero PtzStatus value, Refresh parses the raw register text into a number, and
  * the Status setter spreads that number's bits over the items. An item is true when its flag bit
- * is clear.
+ * is clear. An item is enabled only while its value is really known, that is, while it rests on
+ * register text that could be read or on a directly assigned Status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class PtzStatusViewModel : DeviceRegisterViewModel
     {
+        // Stands in for a register whose text cannot be read: all low 16 bits set.
+        private const long UnreadableRegister = 0xFFFF;
+
         public List<StatusDetailsBooleanItemViewModel> Items { get; }
 
         public PtzStatusViewModel()
@@ -21,13 +25,14 @@
             Items = new List<StatusDetailsBooleanItemViewModel>();
             // The field is set directly, not through the setter, so every item keeps its initial
             // false until a different status is assigned.
-            _ptzStstus = (PtzStatus)0xFFFF;
+            _ptzStstus = (PtzStatus)UnreadableRegister;
             foreach (PtzStatus status in Enum.GetValues(typeof(PtzStatus)).OfType<PtzStatus>())
             {
                 if (status != 0)
                 {
                     var item = new StatusDetailsBooleanItemViewModel(status.GetDescription().FullName, false, (int)status);
-                    item.IsEnabled = true;
+                    // Nothing has been read yet, so the initial false is not a known fault.
+                    item.IsEnabled = false;
                     Items.Add(item);
                 }
             }
@@ -37,21 +42,34 @@
         public PtzStatus Status
         {
             get => _ptzStstus;
-            set
+            // A status assigned from outside is taken as fully known.
+            set => ApplyStatus(value, (long)value, true);
+        }
+
+        /// <summary>
+        /// Stores the status and spreads it over the items. confirmedBits holds the bits that were
+        /// really read, and isComplete tells whether every register could be read.
+        /// </summary>
+        private void ApplyStatus(PtzStatus value, long confirmedBits, bool isComplete)
+        {
+            // An unchanged status leaves the item values alone, but the same number can be real
+            // once and a placeholder the next time, so IsEnabled is always brought up to date.
+            bool isChanged = _ptzStstus != value;
+            _ptzStstus = value;
+            long status = (long)value;
+            foreach (StatusDetailsBooleanItemViewModel statusItem in Items)
             {
-                if (_ptzStstus == value)
-                {
-                    return;
-                }
-                _ptzStstus = value;
-                long status = (long)value;
-                foreach (StatusDetailsBooleanItemViewModel statusItem in Items)
+                if (isChanged)
                 {
                     // Example: with Status 5, items with Code 1 and Code 4 become false and an
                     // item with Code 2 becomes true. An item with Code 0 is instead true only when
                     // the whole value equals PTStatusGood.
                     statusItem.Value = statusItem.Code == 0 ? value == PtzStatus.PTStatusGood : (statusItem.Code & status) == 0;
                 }
+
+                // A set bit in a readable register is a definite fault. A clear bit means
+                // something only when every register has been read.
+                statusItem.IsEnabled = isComplete || (statusItem.Code & confirmedBits) != 0;
             }
         }
 
@@ -59,7 +77,8 @@
         {
             if (Source == null)
             {
-                Status = PtzStatus.PTStatusGood;
+                // Without registers the items show good, but none of them is known.
+                ApplyStatus(PtzStatus.PTStatusGood, 0, false);
                 return;
             }
 
@@ -67,21 +86,24 @@
             {
                 // Text that does not parse counts as 0xFFFF. A second entry is ORed in, so entries
                 // "1" and "4" give 5, and one unparseable entry sets all low 16 bits. An empty
-                // Source leaves Status unchanged.
-                long? value = GetLong(Source[0], out long l)
-                    ? l
-                    : 0xFFFF;
+                // Source leaves Status and the items unchanged.
+                bool isComplete = GetLong(Source[0], out long confirmedBits);
                 if (Source.Count > 1)
                 {
-                    value = value | (GetLong(Source[1], out l) ? l : 0xFFFF);
+                    isComplete &= GetLong(Source[1], out long secondBits);
+                    confirmedBits |= secondBits;
                 }
-                Status = (PtzStatus)(int)value;
+
+                // The placeholder goes into the status only, so that the bits which were really
+                // read can still be told apart from it.
+                long value = isComplete ? confirmedBits : confirmedBits | UnreadableRegister;
+                ApplyStatus((PtzStatus)(int)value, confirmedBits, isComplete);
             }
         }
 
         /// <summary>
         /// Returns false with result 0 for null, blank or unconvertible text, and swallows any
-        /// exception from the converter.
+        /// exception from the converter. Refresh relies on that 0 when it combines registers.
         /// </summary>
         private bool GetLong(string value, out long result)
         {
